An in-house reference in a series list is left with only an error when its download fails or brings back nothing, even if the list carries an embedded copy of that series from the very same source. Users lose a series that is already in their document.

In that case the embedded series should be used, and the reference marked as using embedded data. The download warning must still be logged. References asking for a revision, macros for which the provider reports no source id, and answers of the wrong entity type must keep reporting as they do today.

The in-house pass decides between two routes for a reference that has an embedded channel. If no provider is found, or the source ids differ, or a macro argument's source id is missing or different, the embedded series goes straight onto the reference. If everything matches, the reference falls through and is prepared for download instead, presumably because the provider can supply fresher data for the same source.

That second route has a gap. Once the reference falls through, nothing remembers that a usable embedded channel was found a moment earlier. When the resolver then hands back a null document, the loop sets the "not found" text, and when the document carries a `DownloadError` it sets the identifier plus the error message. Neither branch considers the embedded series at all.

The outcome is oddly lopsided. An embedded channel whose source id disagrees with the provider is used without question, while one that agrees in every respect is dropped as soon as the download goes wrong. The case where I have the most confidence in the embedded data is the one where the user may end up without a series.

Take a plain in-house reference `abc` whose embedded channel has source id `S1`, with no macro arguments, and suppose the provider also reports `S1`. The reference goes to download. If the result carries an error with the message `timeout`, the present code logs `abc : timeout` and puts that same text in `AnnounceError`. With the new behaviour the same warning is logged, but the reference receives the embedded series as its entity, `S1` as its source id, and `IsUsingEmbeddedSeries` set to true, and no error text is written.

Now let the provider report `S2` while the embedded channel still holds `S1`. The source ids differ, so the embedded series is taken at once, both today and afterwards. That path must not move, and I only want its three assignments to live in one place, so that a series taken as a fallback and a series taken directly leave the reference in the same state.

The simplest alternative is to query `embeddedSeriesLookup` again when a result turns out bad. I don't like that, because the result loop also handles relative references, and a second lookup there could match a channel that was never compared with the provider. Recording the channel at the moment the comparison has succeeded keeps the decision where the evidence is. A reference without a recorded channel simply has no fallback.

Another option is to prefer the embedded series whenever it matches and skip the download altogether. That would change what a successful request yields, since users would stop getting the downloaded entity. The need here is only for the failing case, so a good result must still win, and the assignment of `doc.Data` stays as it is.

The record is a dictionary from reference to embedded channel. The reference objects are mutable and get properties assigned as processing goes on, so I don't want to depend on whatever equality `EntityReference` defines. `ReferenceEqualityComparer` from the standard collections namespace keys on the object itself, which also keeps two separate references to the same series apart. Writing through the indexer means the same object turning up twice does no harm.

Not every matching reference should be recorded. Document references already get a "No revision history" error when a revision is asked for, because embedded channels keep no history. The same reasoning applies to a fallback: handing over the embedded series in place of a requested revision would pass off one vintage as another. So a reference whose identifier has a revision gets no fallback and keeps its download error. Macro arguments are left out too, since they are not put on the download list.

Macros whose provider exists but gives no source id are a deliberate exception. Their embedded entry is removed from the lookup before any comparison takes place, so nothing shows that the embedded series still corresponds to the macro. I leave that branch behaving as it does and state the reason in its comment, because otherwise somebody may later see it as an oversight.

A result with the wrong entity type is also not a failed download. The resolver did answer, and the answer says that the reference points at something the list cannot take. Covering that with an embedded series would hide a real mistake in the list, so the type message stays. An exception thrown by the resolver call itself, cancellation included, still propagates too, because the fallback only looks at results that came back.

There is one quieter case. `Zip` stops at the shorter sequence, so if the resolver returns fewer results than requested, the last references never enter the loop and keep whatever state they had. Those are unanswered downloads as well. I count the pairs that were handled and offer the fallback to the remainder. References there without a recorded channel stay exactly as they are now, with no new error text. The comment above the loop promises the old behaviour for all of them, so it has to be corrected.

The logging order matters for support. The warning is written before the fallback is tried, so a list that silently looks healthy still leaves a trace of why its data is not fresh. On the reference itself, `IsUsingEmbeddedSeries` carries that information. I don't also fill `AnnounceError`, since a reference with both an entity and an error would probably be treated as failed by whatever reads it. The constructor is untouched, so `SeriesListAnalysis` and the container registration of `IResolveRelativeReferences` need nothing new.

Tests should pin down a matching embedded channel with a null document, with a `DownloadError`, and with a result sequence that is too short, each ending in the embedded entity and the flag set. Beside them belong the negatives: a successful download still supplies the entity, a reference with a revision keeps its error, a macro without a source id keeps its error, and a wrong entity type keeps its message. One more case with differing source ids should confirm that direct reuse still sets the entity, the source id and the flag.

@@ -4,7 +4,9 @@
  * first have their source ids loaded, and each one either reuses its embedded series or goes on to
  * a download list. That list, together with the relative references, is then passed to the
  * relative reference resolver. The caller's embedded lookup is shared and may lose entries while
- * in-house references are handled.
+ * in-house references are handled. An in-house reference that goes on to the download list although
+ * its embedded series still matches its source keeps that series as a fallback, which is used when
+ * the resolver brings back nothing or an error for it.
  */
 using Antlr4.Runtime.Tree;
 
@@ -31,6 +33,59 @@
 /// </summary>
 public partial class RelativeReferenceHelper : IResolveRelativeReferences
 {
+    /// <summary>
+    /// Puts the series of an embedded channel on an in-house reference and marks the reference as using embedded data.
+    /// </summary>
+    /// <param name="reference">The in-house reference that gets the series.</param>
+    /// <param name="embeddedChannel">The embedded channel that holds the series.</param>
+    private static void ApplyEmbeddedInHouseSeries(
+        EntityReference reference,
+        SeriesListEmbeddedSeriesChannelProperties embeddedChannel)
+    {
+        reference.Entity = (reference.Series = embeddedChannel.Series).ToEntity();
+        reference.SourceId = embeddedChannel.SourceId;
+        reference.IsUsingEmbeddedSeries = true;
+    }
+
+    /// <summary>
+    /// Keeps the embedded channel of an in-house reference that is about to be downloaded, so that it can be used if the download fails.
+    /// </summary>
+    /// <param name="reference">The in-house reference whose source ids match the embedded channel.</param>
+    /// <param name="embeddedChannel">The embedded channel to keep.</param>
+    /// <param name="embeddedFallbacks">The channels kept so far, by reference.</param>
+    private static void RememberEmbeddedFallback(
+        EntityReference reference,
+        SeriesListEmbeddedSeriesChannelProperties embeddedChannel,
+        Dictionary<EntityReference, SeriesListEmbeddedSeriesChannelProperties> embeddedFallbacks)
+    {
+        // Macro arguments are not downloaded, so there is no failed download to recover from.
+        if (reference.IsMacroArgument)
+            return;
+
+        // Embedded channels keep no history, so they cannot stand in for a requested revision.
+        if (reference.Identifier.HasRevision)
+            return;
+
+        embeddedFallbacks[reference] = embeddedChannel;
+    }
+
+    /// <summary>
+    /// Uses the embedded channel kept for a reference, if there is one.
+    /// </summary>
+    /// <param name="reference">The reference that could not be downloaded.</param>
+    /// <param name="embeddedFallbacks">The kept channels, by reference.</param>
+    /// <returns>True if the reference now uses its embedded series, false if it was left unchanged.</returns>
+    private static bool TryApplyEmbeddedFallback(
+        EntityReference reference,
+        Dictionary<EntityReference, SeriesListEmbeddedSeriesChannelProperties> embeddedFallbacks)
+    {
+        if (!embeddedFallbacks.TryGetValue(reference, out var embeddedChannel))
+            return false;
+
+        ApplyEmbeddedInHouseSeries(reference, embeddedChannel);
+        return true;
+    }
+
     private async Task ProcessSeriesListChannels2(
         IEnumerable<EntityReference> references,
         string entityType,
@@ -76,6 +131,11 @@
         // In-house channels can be of 2 kind; "old" in-house without embedded channels and the new ones with embedded series.
         List<EntityReference> inHouseNotUsingEmbeddedData = new();
 
+        // Embedded channels to use when the download of an in-house reference fails. The key is the
+        // reference object itself, since the properties of a reference change during processing.
+        Dictionary<EntityReference, SeriesListEmbeddedSeriesChannelProperties> embeddedFallbacks =
+            new(ReferenceEqualityComparer.Instance);
+
         if (referencesByKind.Contains(ReferenceKind.InHouse))
         {
             // Requests are made with a null second argument, and the awaited results are paired
@@ -99,7 +159,8 @@
 
                 // A macro whose provider exists but reports no source id always goes to download.
                 // Its embedded entry is removed from the caller's dictionary, so later lookups
-                // with that key miss it.
+                // with that key miss it. It is not kept as a fallback either: without a source id
+                // nothing shows that the embedded series still corresponds to the macro.
                 if (reference.Identifier.IsMacro && sourceIdResultData.ProviderFound && sourceIdResultData.SourceId == null)
                 {
                     embeddedSeriesLookup.Remove(reference.Identifier.Name);
@@ -119,11 +180,13 @@
                                                                   sourceIdLookup.TryGetValue(m.Identifier, out var sir) && sir.Data is not null &&
                                                                   sir.Data.SourceId == m.SourceId))
                     {
-                        reference.Entity = (reference.Series = embeddedChannel.Series).ToEntity();
-                        reference.SourceId = embeddedChannel.SourceId;
-                        reference.IsUsingEmbeddedSeries = true;
+                        ApplyEmbeddedInHouseSeries(reference, embeddedChannel);
                         continue;
                     }
+
+                    // The embedded series comes from the same source as the download, so it can
+                    // stand in if the download fails.
+                    RememberEmbeddedFallback(reference, embeddedChannel, embeddedFallbacks);
                 }
 
                 // Did not find the entity, so prepare to download it
@@ -154,13 +217,17 @@
         var docs = await m_relativeReferenceResolver.ResolveRelativeReferences(withoutErrors.Select(er => (er.Identifier, parameter)), calculationContext, cancellationToken)
                                             .ConfigureAwait(false);
 
-        // Zip pairs references with results by position and stops at the shorter sequence. A
-        // reference left without a result keeps whatever state it had.
+        // Zip pairs references with results by position and stops at the shorter sequence. The
+        // count tells which references were left without a result; they are handled after the loop.
+        var answeredCount = 0;
         foreach (var (reference, doc) in withoutErrors.Zip(docs, (r, d) => (r, d)))
         {
+            answeredCount++;
+
             if (doc is null)
             {
-                reference.AnnounceError = $"Reference '{reference.Identifier}' not found.";
+                if (!TryApplyEmbeddedFallback(reference, embeddedFallbacks))
+                    reference.AnnounceError = $"Reference '{reference.Identifier}' not found.";
                 continue;
             }
 
@@ -168,7 +235,10 @@
             {
                 var message = reference.Identifier + " : " + doc.DownloadError.Message;
                 m_logger.LogWarning(doc.DownloadError, message);
-                reference.AnnounceError = message;
+                // The warning is logged in both cases, so a reference that falls back to its
+                // embedded series still leaves a trace of the failed download.
+                if (!TryApplyEmbeddedFallback(reference, embeddedFallbacks))
+                    reference.AnnounceError = message;
                 continue;
             }
 
@@ -176,6 +246,7 @@
             // Those references always take the resolved entity.
             if (!reference.IsMacroArgument && entityType is not null && doc.Data.EntityType != entityType)
             {
+                // The download did succeed here, so the embedded series must not hide the wrong type.
                 reference.AnnounceError = $"{reference.Identifier} : The entity is not a '{entityType}' but a '{doc.Data.EntityType}'";
             }
             else
@@ -183,5 +254,12 @@
                 reference.Entity = doc.Data;
             }
         }
+
+        // References past the last result got no answer at all. Those with a kept embedded channel
+        // use it, and the others keep whatever state they had.
+        foreach (var reference in withoutErrors.Skip(answeredCount))
+        {
+            TryApplyEmbeddedFallback(reference, embeddedFallbacks);
+        }
     }
 }
